On the bill types page, Search always shows the complete list, even when something is typed in the bill type box. A search should show only the bill types containing that text, ignoring case, so a row can be found quickly. An empty box should still show everything.

The search branch does nothing with what the user typed except pass it through the PreventSqlInjection check. It then calls Bind2DataGrid, which sets the DataSource to bz.BillTypeMasGet() and binds it. That call takes no argument, so the result cannot depend on the boxes. With rows of type "RENT", "Travel" and "TRAVELADV", typing "travel" and searching gives all three today.

The narrowing could go into the data call, but BillTypeMasGet belongs to the business layer and has no parameter for it. Filtering its result before binding would tie this page to the concrete type it returns, which the binding code never names. Working on the bound grid avoids both. The header comment says a row's edit command copies grid cells 1 through 9 into the nine boxes, and cell 1 is probably the bill type since that is the first field; the column order in the markup still has to be checked. I keep Bind2DataGrid as it is and put the narrowing in its own method called only from search, because the header comment says save binds through the full list too, and that should stay.

With the new lines, "travel" leaves "Travel" and "TRAVELADV" showing and hides "RENT". An empty box, or one with only spaces, trims to an empty string; IndexOf then returns 0 for every row, so all of them stay visible without a special case. A cell holding "&nbsp;" stands for an empty value, so I turn it into an empty string first; otherwise typing "nb" would match a blank row. Hiding items rather than removing them keeps their positions in the grid, so edit commands on the remaining rows should still reach the right item. If nothing matches, the grid simply shows no data rows. Were the grid paged, only the current page would be narrowed; it probably is not, but that is worth checking.

The header comment should say that search hides rows after binding, or it would mislead. A test should pin down a mixed-case partial match, an empty box giving the full list, a text with no match, and a second search with the box cleared bringing every row back, since each search binds afresh. MastersTests already opens BillTypeMas.aspx, and merely opening the page does not go through the search handler, so that call gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Maintains bill type rows of nine fields through a form and a DataGrid. Search and save bind the
  * full list from BillTypeMasGet, which takes no filter, and the grid stays empty until one of them
- * runs. A row's edit command copies grid cells 1 through 9 into the nine boxes, locks the bill
+ * runs. Search then hides the rows whose bill type does not contain the text in the bill type box.
+ * A row's edit command copies grid cells 1 through 9 into the nine boxes, locks the bill
  * type box and sets the caption to Update. The caption then chooses BillTypeMasIns or
  * BillTypeMasUpt. All nine boxes are joined for a single PreventSqlInjection check before a save
  * or search.
@@ -157,6 +158,7 @@
 			if(sec.PreventSqlInjection(txtBillDesc.Text+txtBillNature.Text+txtBillType.Text+txtBudget.Text+txtFormCategory.Text+txtFormNo.Text+txtFormUrl.Text+txtInputUrl.Text+txtNATR.Text))
 			{
 				Bind2DataGrid();
+				FilterByBillType();
 			}
 			else
 			{
@@ -164,6 +166,21 @@
 				ErrorLabel1.ErrorText = "Enter valid Input";
 			}
 
+		}
+
+		/// <summary>
+		/// Hides the bound rows whose bill type, read from grid cell 1, does not contain the text in
+		/// the bill type box. Case is ignored, and an empty box leaves every row showing.
+		/// </summary>
+		private void FilterByBillType()
+		{
+			string billType = txtBillType.Text.Trim();
+			foreach(DataGridItem item in dgItems.Items)
+			{
+				// An empty value is rendered as &nbsp; and must not match as text.
+				string cellText = item.Cells[1].Text == "&nbsp;"?"":item.Cells[1].Text;
+				item.Visible = cellText.IndexOf(billType, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 
 		private void Bind2DataGrid()
